The thieves event does not behave as players would expect. If the thief is caught while the two-second wait between thefts is running, that round still goes ahead, and one more fur, wood and meat disappear after the catch. The coroutine is also gated on THIEVES_HAVE_STARTED. That event is probably saved with the others, so after a reload with thieves present and not yet caught, the stealing probably never resumes. Once caught, the thief should take nothing more. Until then, exactly one theft loop should be running whenever the manager is active.

Today Update starts StealTheif when three conditions hold: THIEVES_ARE_THERE is set, CAUGHT_THEIF is not set, and THIEVES_HAVE_STARTED is not set. Right after starting it, Update sets THIEVES_HAVE_STARTED. That persistent event is the only thing that stops a second coroutine from starting. Inside StealTheif, the caught check comes at the top of the loop. Then it waits two seconds and removes one fur, one wood and one meat. The method's own comment admits the result: a catch during the wait still lets that round's theft run.

The two faults have the same cause. Whether a theft loop is running right now is tracked through game-state events rather than through the coroutine itself. EventManager probably persists its events, as the rest of the game state is saved to files. If so, a reload with THIEVES_ARE_THERE and THIEVES_HAVE_STARTED both set and CAUGHT_THEIF unset gives a fresh SupplyManager that never starts the loop. The running coroutine did not survive the reload, but the event says it did.

I will hold the handle returned by StartCoroutine in a private Coroutine field. Update will start the loop only when that field is null and the thieves-there and not-caught conditions hold. I will still set THIEVES_HAVE_STARTED after starting, because other code may read it, but it no longer decides anything here. A fresh component after a reload starts with a null field, so the thieves resume. A persisted CAUGHT_THEIF still keeps them away. I prefer this to clearing THIEVES_HAVE_STARTED on load. That would mean reaching into EventManager's data from here, and the event would still be a poor stand-in for whether a coroutine is alive.

For the stolen round, StealTheif keeps its top-of-loop check and adds a second caught check right after the wait. A catch during the wait then ends the loop with nothing taken. When the loop exits, the coroutine sets the field back to null. Update will not restart it, because CAUGHT_THEIF is now set. If that event were ever cleared, for example by a new game, a new loop could start.

The handle must not go stale. Unity stops all of a component's coroutines when its GameObject is deactivated, and the loop's own exit line never runs in that case. Disabling only the component leaves the coroutine running. So OnDisable will call StopCoroutine on the handle when it is non-null, then clear it. Both cases end in the same state: no loop running and a null field, so the next Update after re-enabling starts exactly one. StopCoroutine is only called with a real handle.

Example: the thief is active, and the player has 5 fur, 5 wood and 5 meat. CAUGHT_THEIF is set 1.5 seconds into a wait. Today the round still runs, leaving 4, 4 and 4, and the loop exits on the next check. With the change, the check after the wait sees the catch, breaks, and the stock stays at 5, 5 and 5. Second example: a reload where THIEVES_ARE_THERE and THIEVES_HAVE_STARTED are set and CAUGHT_THEIF is not. Today Update's third test is false forever and nothing is stolen. With the change the field is null, so one loop starts on the first frame and takes one of each kind every two seconds.

The behavior inside a round does not change. Each kind still goes through its own RemoveStock call with printing off, so running out of one kind never blocks the others and no count goes below zero. The two comments that describe the old gating and the theft after a catch will be rewritten to match.

A test should pin down three things. Setting CAUGHT_THEIF during the wait leaves all three counts unchanged. A newly created manager with the thieves-started event already set still begins stealing. Deactivating and reactivating the object leads to exactly one theft per two seconds, not two.

@@ -85,6 +85,12 @@
     /// </summary>
     public Dictionary<SUPPLY, string> nameDictionary;
 
+    /// <summary>
+    /// Handle of the running theft loop, or null when none runs. It decides whether Update may
+    /// start one, so a reload or a re-enabled component starts exactly one loop.
+    /// </summary>
+    private Coroutine thiefCoroutine;
+
     // Use this for initialization
     void Awake()
     {
@@ -95,6 +101,17 @@
             Debug.LogError("Multiple instances of GameManagerScript!");
         }
         Instance = this;
+    }
+
+    // Deactivating the object stops its coroutines without running the loop's exit, and disabling
+    // only the component leaves them running; stopping and clearing the handle covers both.
+    void OnDisable()
+    {
+        if (thiefCoroutine != null)
+        {
+            StopCoroutine(thiefCoroutine);
+            thiefCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -150,26 +167,26 @@
     }
 
     /// <summary>
-    /// Runs every frame. Setting THIEVES_HAVE_STARTED right after starting the coroutine makes the
-    /// third test false on the next frame, so only one theft coroutine is started per game state.
+    /// Runs every frame. The loop is started only while no handle is held, so exactly one theft
+    /// coroutine runs; THIEVES_HAVE_STARTED is still set for other readers but no longer gates it,
+    /// so a reload with thieves present and not caught starts the stealing again.
     /// </summary>
     void Update()
     {
         if(
+            thiefCoroutine == null &&
             EventManager.Instance.IsEventDone(EventManager.DREVENT.THIEVES_ARE_THERE) &&
-            !EventManager.Instance.IsEventDone(EventManager.DREVENT.CAUGHT_THEIF) &&
-            !EventManager.Instance.IsEventDone(EventManager.DREVENT.THIEVES_HAVE_STARTED)
+            !EventManager.Instance.IsEventDone(EventManager.DREVENT.CAUGHT_THEIF)
         )
         {
-            StartCoroutine(StealTheif());
+            thiefCoroutine = StartCoroutine(StealTheif());
             EventManager.Instance.SetEventDone(EventManager.DREVENT.THIEVES_HAVE_STARTED);
         }
     }
 
     /// <summary>
-    /// Checks the caught event at the top of each round, then waits two seconds and then steals. A
-    /// catch made during the wait therefore still lets that round's theft run before the loop
-    /// exits.
+    /// Checks the caught event at the top of each round and again after the two-second wait, so a
+    /// catch made during the wait ends the loop before anything is taken. Clears the handle on exit.
     /// </summary>
     IEnumerator StealTheif()
     {
@@ -181,6 +198,11 @@
             }
 
             yield return new WaitForSeconds(2f);
+            // Caught while waiting: this round takes nothing.
+            if(EventManager.Instance.IsEventDone(EventManager.DREVENT.CAUGHT_THEIF))
+            {
+                break;
+            }
             Dictionary<SUPPLY, int> dict = new Dictionary<SUPPLY, int>();
             // Each kind goes in its own RemoveStock call because RemoveStock is all-or-nothing:
             // with one wood and no fur, a combined call would take nothing, while separate calls
@@ -196,6 +218,7 @@
             dict.Add(SUPPLY.MEAT, 1);
             RemoveStock(dict, false);
         }
+        thiefCoroutine = null;
     }
 
     /// <summary>
